Deciding whether the batch loop takes another row is harder to read than it should be. RowLoadData combines the parent flags with a check that can never fail, and it repeats the key re-enabling in both branches. Simplify it without changing when the loop stops.

RowLoadData disables keys, stores the result of DataInitialize in firstTime, sets CurrentDataRow, and then computes terminate from the parent flags. DataInitialize ignores its RowNumber argument and always returns true, so firstTime && !(terminate) is simply !terminate. The name firstTime is also misleading, because the value is true for every row and not just the first. On top of that, both branches of the if set DisableKeys to false before returning, so the only thing that differs between them is the returned literal.

I want the method to show directly that the parent flags alone decide the outcome. Once the constant is gone, the if/else has nothing left to choose, so one re-enable followed by return !terminate is enough. I considered keeping DataInitialize as a placeholder for a future row check, but it is private and has no effect, and a reader has to open it to learn that. Its summary does hold one useful fact, that only the parent flags can stop the loop, so I move that fact into the comment at the top of RowLoadData. That comment also speaks of two return paths, which will no longer be true, so its wording has to change too.

With V_Il_dokum at 3 and both v_Koniec and V_ESCAPE false, terminate is false. The present lines take the first branch and return true, and the new lines return !false, which is also true. With V_Il_dokum at 0, terminate is true, and both forms return false. In each case DisableKeys ends up false and CurrentDataRow holds the row number.

The terminate expression stays as it is, including the precedence its comment explains, and so does the public signature of RowLoadData. If reading a parent field throws, keys stay disabled just as they do now, and I leave that alone. A test should pin down the result for each parent flag, including V_ESCAPE with V_PRZEKAZ_NASTEPNY both true and false, and check that DisableKeys is false after either result.

@@ -133,29 +133,16 @@
 		
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys are disabled while the row is decided and re-enabled on both return paths.
+			// Keys are disabled while the row is decided and re-enabled before returning.
+			// Only the parent flags can stop the loop; the row number has no say in it.
 			executionControl.DisableKeys = true;
-			bool firstTime = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			// && binds tighter than ||. For example, with V_Il_dokum=3, v_Koniec=false,
 			// V_ESCAPE=true and V_PRZEKAZ_NASTEPNY=true, the result is false and the loop
 			// continues.
 			bool terminate = parent.V_Il_dokum <= 0 || parent.v_Koniec || parent.V_ESCAPE && !parent.V_PRZEKAZ_NASTEPNY;
-			if (firstTime && !(terminate)){
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else  { 
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		
-		/// <summary>
-		/// Always true, so only the parent flags can stop the loop.
-		/// </summary>
-		private bool DataInitialize(int RowNumber) {
-			return true;
+			executionControl.DisableKeys = false;
+			return !terminate;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
